The procedure modifier selector offers only two outcomes: pick a modifier row with OK, or Cancel. Once an encounter line has a modifier, there is no way to say "this line should have no modifier" through the selector. Cancel looks exactly like "leave things as they are": the result is unsuccessful with no row. Screens that want to let users clear a modifier need an explicit, distinguishable "no modifier" choice. It should be offered only where a caller asks for it. Today's callers must keep the same buttons and results as now.

The constructor resets the search criteria to the "All" query, sets up the browser and loads the first page. The browser setup adds an OK button, hooks grid double-click to the same handler, sets the search topics and adds the standard Cancel button. Event_OK returns silently when the binding manager has no position. It warns when the current item is not a DataRowView. Otherwise it stores the row in _result and closes. OnUnload builds a DataRowViewResultObject with success set to whether _result is non-null, passes it to OnResult, and then calls the base unload.

So the result has exactly two shapes. When OK picks a row, the result is success with that row. In every other case, Cancel or the window closing any other way, it is failure with a null row. A caller cannot tell "the user wants the modifier removed" from "the user backed out". That is the gap. For a modifier, which is often optional on a procedure line, clearing it is an ordinary thing to want. Today the user has to find some other part of the UI to do it.

I want a third, explicit outcome: success with a null row, plus a simple way for the caller to confirm that this was a deliberate choice. The natural place for it is a button next to OK. It is built the same way the OK button is built and added through _browser.AddButton, so the button row reads OK, No Modifier, Cancel.

The button must be opt-in. The encounters area registers the task type and creates it with the parameterless constructor. Code that receives the result probably treats success as "there is a row". If every selector suddenly offered No Modifier, those callers could get a successful result with a null row they never expected. So I keep the parameterless constructor and have it chain to a new constructor taking a bool allowNoModifier, passing false. The existing construction path then builds exactly the same browser and produces exactly the same results.

Inside the new constructor I store the flag in a readonly field before InitBrowser runs. InitBrowser reads the flag to decide whether to create the extra button, so the assignment has to come first. That is why it sits right after the opening brace, ahead of the ResetSearchQuery assignment. The rest of the body keeps its order: reset the criteria, init, populate, set the title.

I considered reusing Cancel and only changing how the result is reported, but that merges two intents the caller needs kept apart. I also considered a Clear row injected into the data. That would mean changing what the practice broker's modifier search returns, which is a server-facing contract and far outside this selector's job. A separate button with its own handler keeps the data query untouched. PopulateSummaryData still calls GetProcedureModifiersSearch with CurrentCriteria and nothing else.

The new handler sets _result to null and a private _noModifierChosen flag to true, then closes the task the same way Event_OK does. Setting _result to null explicitly is cheap insurance. The task closes on OK, so there should never be a stored row at that point, but the result should never carry both a row and the "no modifier" flag. OnUnload then computes success as _result != null || _noModifierChosen. The comment above it currently says success is true only when OK chose a row, so I rewrite it to describe all three shapes.

Success with a null row could in principle come from other paths, so callers need an unambiguous signal. I expose a read-only NoModifierChosen property. A caller that opted in can check it after the result arrives. A caller that did not opt in never sees it become true, because the only code that sets it is the handler wired to a button that exists only when the flag was passed. DataRowViewResultObject keeps its two-argument constructor call, so I am not changing that type or anything it might serialise.

Here is how the two constructors compare. With new ModifierSelectorTask(), the user clicks Cancel and OnUnload builds the result with false and null, the same as today. If the user picks a row and presses OK, it builds true and that row, also the same as today. With new ModifierSelectorTask(true), the browser shows an extra "No Modifier" button. Clicking it closes the task, and OnUnload builds true and null, with NoModifierChosen returning true. Cancel in that mode still gives false and null, with NoModifierChosen false, so the two are now distinguishable.

Grid double-click stays bound only to Event_OK, so double-clicking a row can never be read as "no modifier". The no-position and non-DataRowView checks in Event_OK are untouched. The No Modifier handler needs no such checks, because it does not depend on the current row at all. The user does not even have to search first, which suits a "remove it" intent.

The header comment at the top describes the constructor's setup and what unload reports. Both become incomplete, so I update it to mention the optional No Modifier button and that unload reports the outcome rather than just a row. No new imports are needed, since Button and EventHandler already come from System.Windows.Forms and System.

A test should pin down four things. The parameterless constructor adds no extra button and still reports false with null on cancel. With the flag on, the No Modifier handler yields a successful result with a null row and NoModifierChosen true. With the flag on, Cancel still yields an unsuccessful result and NoModifierChosen false. OK with a valid row still reports that row with NoModifierChosen false in both modes.

@@ -1,9 +1,11 @@
 /*
  * A paged browser for choosing one procedure modifier. The constructor sets "All" as the reset
  * query and resets the criteria. It then configures the browser with 20-row pages, named column
- * definitions, modifier search topics, an OK button plus grid double-click and a Cancel button,
- * and loads the first page. Data comes from the practice broker's modifier search with
- * CurrentCriteria. OK records the current row and closes, and unload reports that row.
+ * definitions, modifier search topics, an OK button plus grid double-click, an optional
+ * No Modifier button when the task is created with allowNoModifier, and a Cancel button, and
+ * loads the first page. Data comes from the practice broker's modifier search with
+ * CurrentCriteria. OK records the current row and closes, No Modifier records an explicit
+ * empty choice and closes, and unload reports the outcome.
  */
 #region
 
@@ -30,9 +32,22 @@
 	{
 		private const int _PAGE_SIZE_ = 20;
 		
+		/// <summary>
+		/// Creates a selector that only reports success when a modifier row is chosen.
+		/// </summary>
 		public ModifierSelectorTask()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a selector. When allowNoModifier is true, a "No Modifier" button lets the
+		/// user explicitly choose to have no modifier instead of cancelling.
+		/// </summary>
+		public ModifierSelectorTask(bool allowNoModifier)
 			: base()
 		{
+			_allowNoModifier	= allowNoModifier;
 			ResetSearchQuery	= "All";
 
 			ResetSearchCriteria();
@@ -56,6 +71,15 @@
 			_okButton.Click += new EventHandler(Event_OK);
 			_browser.AddButton(_okButton);
 
+			// optionally add a button that explicitly chooses no modifier
+			if(_allowNoModifier)
+			{
+				Button noModifierButton = new Button();
+				noModifierButton.Text = "No Modifier";
+				noModifierButton.Click += new EventHandler(Event_NoModifier);
+				_browser.AddButton(noModifierButton);
+			}
+
 			// hook up double-click for OK
 			_browser.Grid.DoubleClick += new EventHandler(Event_OK);
 			base.SetSearchTopics(typeof(ModifierSearchQueryDomain));
@@ -74,6 +98,21 @@
 		
 		// DataRowView of the selected modifier
 		private DataRowView _result;
+
+		// whether the "No Modifier" button is offered
+		private readonly bool _allowNoModifier;
+
+		// true when the user chose "No Modifier" rather than a row
+		private bool _noModifierChosen;
+
+		/// <summary>
+		/// True when the task closed because the user explicitly chose to have no modifier.
+		/// Only possible when the task was created with allowNoModifier set.
+		/// </summary>
+		public bool NoModifierChosen
+		{
+			get { return _noModifierChosen; }
+		}
 
 		/// <summary>
 		/// Returns silently with no current position. It warns if the current item is not a
@@ -98,11 +137,22 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Closes the task reporting an explicit choice of no modifier.
+		/// </summary>
+		private void Event_NoModifier(object sender, EventArgs e)
+		{
+			_result = null;
+			_noModifierChosen = true;
+			this.Close();
+		}
+
 		protected override void OnUnload()
 		{
-			// Success is true only when OK chose a row. Cancel or closing otherwise yields false
-			// with a null row.
-			DataRowViewResultObject ResultObj = new DataRowViewResultObject(_result != null, _result);
+			// Success is true when OK chose a row, or when "No Modifier" was chosen; in that case
+			// the row is null and NoModifierChosen is true. Cancel or closing otherwise yields
+			// false with a null row.
+			DataRowViewResultObject ResultObj = new DataRowViewResultObject(_result != null || _noModifierChosen, _result);
 			base.OnResult(ResultObj);
 			base.OnUnload ();
 		}
